Populating a machine always loads every workpiece stored for it, even when only a few are to be converted. Let a caller say by id which workpieces to load, so that small conversions skip needless database work. Populating without a selection must still load everything.

PopulateMachine takes no arguments, and its read loop turns each row into a Material with no way to opt out. Each Material receives the open connection by reference, so constructing one probably runs further queries for its nested data. That makes the construction the expensive part of a row, and today someone who wants one workpiece pays for all of them. XmlWriter walks machine.Materials when it writes, so whatever is loaded also ends up in the output.

I want an overload that accepts a collection of workpiece ids, with the parameterless method passing null to mean no restriction. Narrowing the SQL is the other candidate, but the loop reads the id by position, from column 0 of a SELECT *, so I would have to assume a column name and build a variable number of placeholders. Checking the id right after it is parsed needs neither and still avoids the nested load, at the cost of reading some rows that are then skipped.

Take a machine with workpieces A, B and C. Today the only possible result is three materials. With the new overload and a collection holding just B, A and C are passed over before their name is read or a Material is built, and Materials gains B alone. Calling with no argument still gives A, B and C.

An empty collection is a real selection of nothing, so it adds no materials, unlike null. An id with no matching row is ignored, which the method's comment should say, and materials arrive in reader order rather than the order of the ids. Column 0 is still parsed for every row, so a malformed id fails even on a row nobody asked for. The list is still not cleared, so the header remark about repeated calls needs rewording. Tests should pin down null, empty, one match and an unknown id.

@@ -4,7 +4,9 @@
  * connection by reference. The connection stays open across that whole nested load and is closed
  * only in the finally block after the loop. Any failure inside the read loop, including one thrown
  * from a Material constructor, comes back wrapped as a Workpiece reader error. The list is never
- * cleared, so calling PopulateMachine a second time adds a second copy of every material.
+ * cleared, so calling PopulateMachine a second time adds a second copy of every material that is
+ * loaded again. When workpiece ids are passed in, rows with other ids are skipped and get no
+ * Material.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         /// </summary>
         public void PopulateMachine()
         {
+            PopulateMachine(null);
+        }
+
+        /// <summary>
+        /// Populates the machine with the selected workpieces only.
+        /// </summary>
+        /// <param name="materialIds">Ids of the workpieces to load. Null loads all of them, an empty
+        /// collection loads none. Ids without a matching row are ignored.</param>
+        public void PopulateMachine(ICollection<Guid> materialIds)
+        {
             OleDbConnection conn = null;
             try
             {
@@ -114,6 +126,10 @@
                             // SELECT * makes these column positions depend on the table layout:
                             // column 0 must hold Guid text and column 1 must hold a string.
                             id = new Guid(oleDbDataReader.GetString(0));
+                            // Checked before the Material is built, so that a skipped workpiece
+                            // costs no work on the shared connection.
+                            if (materialIds != null && !materialIds.Contains(id))
+                                continue;
                             value = oleDbDataReader.GetString(1);
                             // The machine's Id is passed as the parent id.
                             Materials.Add(new Material(Id, id , value,ref conn));
